The routing tests only ever confirm a port dialog or apply an options page. Nothing checks that giving up the same changes leaves the ports of the environment, a rack or the media player as they were, though losing a port layout on Cancel would hurt users most. Cover the dismissed case for these dialogs and pages, including a port's own dialog cancelled inside a page that is then applied. A test that waits for a dialog which never opens must also report that as an error, where today it sees none. Existing checks stay as they are.

I start with WhenModal, because everything about the port dialogs goes through it. It waits on a timer until a dialog of the wanted type is modal, runs the given action, calls ApplyChanges and then EndModal(true). The only way it ends a dialog with false is from its catch block, after something has thrown. So a test written with it can say what OK does, and has no way to say what Cancel does.

That gap matters more for ports than for most settings. A port list is something people build up by hand, and routes probably refer to its entries. If a dialog changed the live list while the user was still deciding, every confirming test except the audio page's channel move, which looks at the live port before applying, would still pass, since the end state after OK is the same either way. A test that makes a change and then gives it up can tell a dialog that works on copies from one that works on the real thing.

There is a second weakness in the same helper, and it becomes serious once dismissal is tested. The StrongBox it returns starts out empty and is filled only when the action or the confirmation throws. If the dialog never appears, the timer callback keeps returning early and the box stays empty. An Assert.Null on it then passes, although nothing was checked.

For the confirming tests that hole is mostly harmless, because a later check on the changed ports fails anyway. For a dismissal test it is fatal: the expected result is that nothing changes, and a command that opens no dialog at all changes nothing either. So I want the box to begin with an error and to be cleared only after the action has run on a real modal dialog.

For the helper I add an optional confirm parameter that defaults to true. Existing calls with a single argument compile as they are and still apply and confirm. With false, ApplyChanges is skipped and the dialog ends with EndModal(false), the result the catch block already uses. I considered a separate dismissing helper, but it would repeat the timer, the search through Window.AllWindows and the error handling for the sake of two statements.

The order inside the try block needs care. The action runs first, then ApplyChanges if confirming, then the box is cleared, then the dialog ends. If the action or ApplyChanges throws, the catch block replaces the initial error with the real one. If EndModal itself throws, the same catch records that too, because clearing happens before it. A failure therefore never ends up hidden behind an empty box.

Take a concrete case: a test waits for an ItemSelectionDialog and the command opens nothing. At present error.Value is null and Assert.Null passes. With the new start value it holds an InvalidOperationException with the text "No modal ItemSelectionDialog was shown." and Assert.Null fails with that message. Once the dialog does open and the action succeeds, the value is null in both versions, so a test that works today sees no difference.

Now take the rack's audio ports. A new rack has an input and an output port, each with channels L and R. Deleting the second channel of the input through WhenModal as it stands always confirms, leaving "L" on the input and both channels on the output. With confirm set to false, the same selection and the same delete must leave "L R" and "L R". I write those two strings out literally, so the case does not depend on a snapshot that could be wrong in the same way.

The rack's MIDI ports and the media player's two dialogs get the same treatment. For the MIDI lists I note the names, copy and paste a port in the dialog, dismiss it, and expect exactly the noted names. For the media player's audio port I move the second channel up, then expect the same port object with its channels in their first order. The object identity check is deliberate: a replaced port with equal names would still mean that Cancel had written something back.

The options pages differ, since the tests create the options dialog directly and never run it modally. Giving up there simply means disposing of the dialog without calling ApplyChanges on the page. On the audio page I paste a copied port and move a channel before leaving; on the MIDI page I bind a port to a device from the context menu. Afterwards the engine must hold the very port that was put in, with its channels in order, no extra name, and no device bound.

There is also a nested case. A page can open a dialog for one port, and cancelling that inner dialog must not reach the page, even if the page is applied afterwards. I cover it twice: ticking the default box for an output port and dismissing, and typing a name for a new MIDI port and dismissing. Both then apply the page, so a leak from the inner dialog into the page's own list would show up in the engine. The first compares the names of the default outputs before and after, which catches both a new default and a lost one.

The environment cases touch the shared engine, so it has to be restored whatever happens. I add a small OnEnvironment wrapper that opens the shell, serializes the engine, runs the body and deserializes in a finally block. The older environment tests probably all carry that sequence themselves; I leave them alone, because moving them over would only re-indent them and would say nothing about dismissal. The body takes no argument and each test asks the host for the engine.

I deliberately do not check what ExecuteCommand returns after a dismissal. The confirming tests expect true, but whether a cancelled command counts as executed is a separate question, and I do not want to settle it by accident. I also leave the timer running when no dialog appears, as it does now. It could in principle act on a dialog opened later, but the test that started it already fails with a clear message, and giving it a deadline would bring in a timing choice that this work does not need.

Each dismissal case uses the same gesture as a case that confirms or applies it, which guards against a different kind of empty pass: if a button stopped working, the dismissing test would not notice, but the confirming one would. What still has to be checked by running them is that the dialogs really do work on copies everywhere, as their ApplyChanges step suggests. The other test classes use Private, Field and Call from this class, and none of those three changes.

@@ -67,11 +67,28 @@
 		return route;
 	}
 
-	// Runs act on the dialog of type T once its DoModal is running, then confirms it as OK does
-	// (an error is handed back instead of shown in a message box).
-	internal static System.Runtime.CompilerServices.StrongBox<Exception> WhenModal<T>(Action<T> act) where T : Dialog
-	{
-		var error = new System.Runtime.CompilerServices.StrongBox<Exception>();
+	// Runs body in the shell; the environment's ports are put back as they were afterwards.
+	static void OnEnvironment(Action body) => Ui.Run(() =>
+	{
+		AppStart.Shell();
+		var engine = AppStart.Host.GetAudioEngine();
+		string before = Serializer.Serialize(engine, SerializeOptions.None);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Serializer.Deserialize(before, engine, SerializeOptions.None);
+		}
+	});
+
+	// Runs act on the dialog of type T once its DoModal is running, then confirms it as OK does, or dismisses it
+	// as Cancel does if confirm is false (an error is handed back instead of shown in a message box).
+	// The error is set from the start and cleared once act has run, so a dialog that never opens is an error too.
+	internal static System.Runtime.CompilerServices.StrongBox<Exception> WhenModal<T>(Action<T> act, bool confirm = true) where T : Dialog
+	{
+		var error = new System.Runtime.CompilerServices.StrongBox<Exception>(new InvalidOperationException("No modal " + typeof(T).Name + " was shown."));
 		Timer timer = null;
 		timer = new Timer(0.05, t =>
 		{
@@ -79,7 +96,14 @@
 			if (dlg == null || !dlg.IsModal)
 				return;
 			timer.Stop();
-			try { act(dlg); dlg.ApplyChanges(); dlg.EndModal(true); }
+			try
+			{
+				act(dlg);
+				if (confirm)
+					dlg.ApplyChanges();
+				error.Value = null;
+				dlg.EndModal(confirm);
+			}
 			catch (Exception x) { error.Value = x; dlg.EndModal(false); }
 		});
 		timer.Start();
@@ -120,6 +144,31 @@
 	});
 
 	[Fact]
+	public void EnvironmentAudioPortsPageChangesNothingWhenItIsNotApplied() => OnEnvironment(() =>
+	{
+		var engine = AppStart.Host.GetAudioEngine();
+		var port = new MidiRouterNode { Name = "Mics", Enabled = true };
+		port.GetChannels().AddRange(new[] { new AssignmentMap { Name = "L" }, new AssignmentMap { Name = "R" } });
+		engine.AudioInputPorts.Add(port);
+		var names = engine.AudioInputPorts.Select(p => p.Name).ToList();
+		using (var dlg = new ApplicationOptionsDialog(typeof(MidiOptionsPage), false))
+		{
+			var panel = Field(dlg.Pages.OfType<MidiOptionsPage>().Single(), "_presetHost");
+			var list = Field(panel, "_list");
+			// A copy of the port is pasted, then the port's second channel moves up.
+			Select(list, Rows(list).FindIndex(x => x.GetType().Name == "GroupRow" && ((IChannelCollection)Field(x, "<Data>k__BackingField")).Name == "Mics"));
+			Call(panel, "HandleCopy");
+			Call(panel, "HandlePaste");
+			Select(list, Rows(list).FindIndex(x => x.GetType().Name == "ChannelRow" && ((ConfigurationBase)Field(x, "<Channel>k__BackingField")).Name == "R" && ((IChannelCollection)Field(Field(x, "<Group>k__BackingField"), "<Data>k__BackingField")).Name == "Mics"));
+			((GuiKit.Forms.Button)Field(panel, "_buttonUp")).Click();
+			// The dialog goes away without the page's ApplyChanges, as on Cancel.
+		}
+		Assert.Equal(names, engine.AudioInputPorts.Select(p => p.Name));
+		Assert.Same(port, engine.AudioInputPorts.Single(p => p.Name == "Mics"));
+		Assert.Equal(new[] { "L", "R" }, port.GetChannels().Select(c => c.Name));
+	});
+
+	[Fact]
 	public void MidiPortsPageBindsAPortToADeviceFromItsContextMenu() => Ui.Run(() =>
 	{
 		AppStart.Shell();
@@ -148,6 +197,26 @@
 	});
 
 	[Fact]
+	public void MidiPortsPageLeavesAPortUnboundWhenItIsNotApplied() => OnEnvironment(() =>
+	{
+		var engine = AppStart.Host.GetAudioEngine();
+		var port = new MidiInputTrack { Name = "Pads", Enabled = true };
+		engine.MidiInputPorts.Add(port);
+		string device = MidiSender.GetDeviceNames()[0];
+		using (var dlg = new ApplicationOptionsDialog(typeof(MidiClockOptionsPage), false))
+		{
+			var panel = Field(dlg.Pages.OfType<MidiClockOptionsPage>().Single(), "_channelList");
+			var list = Field(panel, "allItemsListView");
+			Select(list, Rows(list).FindIndex(x => ((ChannelBase)x).Name == "Pads"));
+			var menu = (Menu)Call(panel, "BuildListViewContextMenu");
+			menu.ContainedItemClicked(menu.Items.OfType<MenuItem>().First(m => m.CommandId == device));
+			// The dialog goes away without the page's ApplyChanges, as on Cancel.
+		}
+		Assert.Same(port, engine.MidiInputPorts.Single(p => p.Name == "Pads"));
+		Assert.Empty(port.GetMidiDevices());
+	});
+
+	[Fact]
 	public void RackAudioPortsCommandRemovesAChannelFromTheRacksPort() => Ui.Run(() =>
 	{
 		AppStart.Shell();
@@ -173,6 +242,25 @@
 	});
 
 	[Fact]
+	public void RackAudioPortsDialogLeavesTheRacksPortsAloneWhenDismissed() => Ui.Run(() =>
+	{
+		AppStart.Shell();
+		var rack = new Rack();
+		var strip = new TrackStripView();
+		strip.BindTrack(rack.GetFirstEntryPoint());
+		var error = WhenModal<FileItemsDialog>(dlg =>
+		{
+			var panel = Field(dlg, "m_mappingsList");
+			// The second channel of the input port.
+			Select(Field(panel, "_list"), 2);
+			((GuiKit.Forms.Button)Field(panel, "_buttonDelete")).Click();
+		}, confirm: false);
+		((IProvideCommandTarget)strip).GetCommandTarget("edit.audioPorts").ExecuteCommand("edit.audioPorts", null);
+		Assert.Null(error.Value);
+		Assert.Equal(new[] { "L R", "L R" }, rack.GetAudioPorts().Select(p => string.Join(" ", p.Channels.Select(c => c.Name))));
+	});
+
+	[Fact]
 	public void RackMidiPortsCommandPastesACopyOfAPortUnderANewName() => Ui.Run(() =>
 	{
 		AppStart.Shell();
@@ -193,6 +281,26 @@
 		var names = rack.GetMidiPorts().Select(p => p.Name).ToList();
 		Assert.Equal(3, names.Count);
 		Assert.Equal(3, names.Distinct().Count());
+	});
+
+	[Fact]
+	public void RackMidiPortsDialogLeavesTheRacksPortsAloneWhenDismissed() => Ui.Run(() =>
+	{
+		AppStart.Shell();
+		var rack = new Rack();
+		var names = rack.GetMidiPorts().Select(p => p.Name).ToList();
+		var strip = new TrackStripView();
+		strip.BindTrack(rack.GetFirstEntryPoint());
+		var error = WhenModal<ItemSelectionDialog>(dlg =>
+		{
+			var panel = Field(dlg, "_editor");
+			Select(Field(panel, "allItemsListView"), 0);
+			Call(panel, "CopySelectedToClipboard");
+			Call(panel, "PasteFromClipboard");
+		}, confirm: false);
+		((IProvideCommandTarget)strip).GetCommandTarget("edit.midiPorts").ExecuteCommand("edit.midiPorts", null);
+		Assert.Null(error.Value);
+		Assert.Equal(names, rack.GetMidiPorts().Select(p => p.Name));
 	});
 
 	[Fact]
@@ -352,6 +460,27 @@
 	});
 
 	[Fact]
+	public void MediaPlayerMidiPortsDialogLeavesItsPortsAloneWhenDismissed() => Ui.Run(() =>
+	{
+		AppStart.Shell();
+		var player = new MediaPlayerRack();
+		player.AddDefaultPorts();
+		var names = player.GetMidiPorts().Select(p => p.Name).ToList();
+		var strip = new TransportPanel();
+		strip.Bind(player);
+		var error = WhenModal<ControllerSettingsDialog>(dlg =>
+		{
+			var panel = Field(dlg, "m_panel");
+			Select(Field(panel, "allItemsListView"), 0);
+			Call(panel, "CopySelectedToClipboard");
+			Call(panel, "PasteFromClipboard");
+		}, confirm: false);
+		((IProvideCommandTarget)strip).GetCommandTarget("edit.midiPorts").ExecuteCommand("edit.midiPorts", null);
+		Assert.Null(error.Value);
+		Assert.Equal(names, player.GetMidiPorts().Select(p => p.Name));
+	});
+
+	[Fact]
 	public void EnvironmentAudioPortsPageKeepsOneDefaultOutputPort() => Ui.Run(() =>
 	{
 		AppStart.Shell();
@@ -378,6 +507,27 @@
 		{
 			Serializer.Deserialize(before, engine, SerializeOptions.None);
 		}
+	});
+
+	[Fact]
+	public void EnvironmentAudioPortsPageKeepsItsDefaultOutputWhenThePortsDialogIsDismissed() => OnEnvironment(() =>
+	{
+		var engine = AppStart.Host.GetAudioEngine();
+		var defaults = engine.AudioOutputPorts.Where(p => p.Default).Select(p => p.Name).ToList();
+		engine.AudioOutputPorts.Add(new MidiRoutingPlugin { Name = "Monitors", Enabled = true });
+		using (var dlg = new ApplicationOptionsDialog(typeof(MidiOptionsPage), false))
+		{
+			var page = dlg.Pages.OfType<MidiOptionsPage>().Single();
+			var panel = Field(page, "_presetHost");
+			var list = Field(panel, "_list");
+			Select(list, Rows(list).FindIndex(x => x.GetType().Name == "GroupRow" && ((IChannelCollection)Field(x, "<Data>k__BackingField")).Name == "Monitors"));
+			var error = WhenModal<ItemPropertiesDialog>(d => ((GuiKit.Forms.CheckBox)Field(d, "_defaultItem")).Checked = true, confirm: false);
+			((GuiKit.Forms.Button)Field(panel, "_buttonAdd")).Click();
+			Assert.Null(error.Value);
+			// Only the port's dialog is given up; the page itself is applied.
+			page.ApplyChanges();
+		}
+		Assert.Equal(defaults, engine.AudioOutputPorts.Where(p => p.Default).Select(p => p.Name));
 	});
 
 	[Fact]
@@ -417,6 +567,24 @@
 	});
 
 	[Fact]
+	public void MidiPortsPageAddsNoPortWhenThePortsDialogIsDismissed() => OnEnvironment(() =>
+	{
+		var engine = AppStart.Host.GetAudioEngine();
+		var names = engine.MidiInputPorts.Select(p => p.Name).ToList();
+		using (var dlg = new ApplicationOptionsDialog(typeof(MidiClockOptionsPage), false))
+		{
+			var page = dlg.Pages.OfType<MidiClockOptionsPage>().Single();
+			var panel = Field(page, "_channelList");
+			var error = WhenModal<Dialog>(d => ((GuiKit.Forms.TextField)Field(d, "nameField")).Text = "Drums", confirm: false);
+			Call(panel, "Add");
+			Assert.Null(error.Value);
+			// Only the port's dialog is given up; the page itself is applied.
+			page.ApplyChanges();
+		}
+		Assert.Equal(names, engine.MidiInputPorts.Select(p => p.Name));
+	});
+
+	[Fact]
 	public void EnvironmentAudioPortsPagePastesACopiedPortUnderANewName() => Ui.Run(() =>
 	{
 		AppStart.Shell();
@@ -470,6 +638,29 @@
 		var port = player.GetAudioPorts().Single();
 		Assert.Equal(new[] { names[1], names[0] }, port.GetChannels().Select(c => c.Name));
 		Assert.Same(player, port.GetSettings());
+	});
+
+	[Fact]
+	public void MediaPlayerAudioPortsDialogLeavesItsPortAloneWhenDismissed() => Ui.Run(() =>
+	{
+		AppStart.Shell();
+		var player = new MediaPlayerRack();
+		player.AddDefaultPorts();
+		var port = player.GetAudioPorts().Single();
+		var names = port.GetChannels().Select(c => c.Name).ToList();
+		var strip = new TransportPanel();
+		strip.Bind(player);
+		var error = WhenModal<ItemPickerDialog5>(dlg =>
+		{
+			var panel = Field(dlg, "routingPanel");
+			// The port's second channel moves up.
+			Select(Field(panel, "_list"), 2);
+			((GuiKit.Forms.Button)Field(panel, "_buttonUp")).Click();
+		}, confirm: false);
+		((IProvideCommandTarget)strip).GetCommandTarget("edit.audioPorts").ExecuteCommand("edit.audioPorts", null);
+		Assert.Null(error.Value);
+		Assert.Same(port, player.GetAudioPorts().Single());
+		Assert.Equal(names, port.GetChannels().Select(c => c.Name));
 	});
 
 	[Fact]
